The "File" display mode for the HTML detail window saves output whose declared encoding does not match the bytes in the file. The transform is told to produce UTF-16, but the file is written as UTF-8, so the browser can mis-decode it. The saved page should declare the encoding it is actually written in.

Today `GenerateHTML` always runs the compiled XSLT into a `StringWriter` wrapped around a `StringBuilder`, and only then checks `type`. A `StringWriter` reports UTF-16 as its encoding. `XslCompiledTransform` takes that encoding into the output: the `xml` method writes it into the XML declaration, and the `html` method writes it into the `META` content-type tag it adds to `head`. So the generated text says `charset=utf-16`. In `File` mode that text is then passed to `File.WriteAllText`, which writes UTF-8 without a BOM, and `web.Navigate` loads the file from disk. The browser now has a UTF-8 byte stream that claims to be UTF-16. Accented characters in patient data, such as "Müller", are then likely shown wrongly. In `String` mode the declaration is harmless, because `DocumentText` takes a .NET string and no bytes are decoded.

I could hand `File.WriteAllText` `Encoding.Unicode` so the bytes match the declaration. That doubles the file size and keeps a UTF-16 page for no reason. A better fix is to let the transform write directly to the temp file through an `XmlWriter`. Its settings are cloned from `xslTrans.OutputSettings`, so the stylesheet's output method, indentation and so on are kept, and only `Encoding` is set to UTF-8. The declaration and the bytes then come from the same writer and must agree. The `StringBuilder` and `StringWriter` are only needed in the `String` branch, so they move into it.

Caller-visible changes: in `File` mode the temp file now starts with a UTF-8 BOM, and its declaration reads utf-8 instead of utf-16. `File.ReadAllText` detects the BOM, so the existing test that reads `_tmpPath` still gets the same text apart from that charset value. The writer is disposed before `web.Navigate`, so the file is flushed and closed before the browser opens it. `_tmpPath` is still set the same way, and the delete in the constructor still works. A test should check that the file read back contains "utf-8" and no longer contains "utf-16", and that a non-ASCII value in the input survives the round trip.

Example: an html-method stylesheet with a `head`. Currently it gives a file with `charset=utf-16` and UTF-8 bytes. After the change it gives `charset=utf-8` with UTF-8 bytes. `String` mode produces exactly the same `DocumentText` as before.

@@ -47,15 +47,10 @@
             XslCompiledTransform xslTrans = new XslCompiledTransform();
             xslTrans.Load(xslt);
 
-            System.Text.StringBuilder htmlOutput = new StringBuilder();
-            TextWriter textWriter = new StringWriter(htmlOutput);
-
 
             XmlReader input = XmlReader.Create(Helpers.StringToStream(data));
             // Doesn't do anything it's just needed for the function.
             XsltArgumentList xslArg = new XsltArgumentList();
-
-            xslTrans.Transform(input, xslArg, textWriter);
 
             if (type == Constants.GenerateHTMLType.File)
             {
@@ -63,11 +58,23 @@
                 string tempFilename = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".html");
                 _tmpPath = System.IO.Path.Combine(_tmpPath, tempFilename);
 
-                File.WriteAllText(_tmpPath, htmlOutput.ToString());
+                // Write the transform straight to the file so the encoding it declares
+                // (xml declaration or html meta charset) matches the bytes on disk.
+                XmlWriterSettings fileSettings = xslTrans.OutputSettings.Clone();
+                fileSettings.Encoding = Encoding.UTF8;
+                using (XmlWriter fileWriter = XmlWriter.Create(_tmpPath, fileSettings))
+                {
+                    xslTrans.Transform(input, xslArg, fileWriter);
+                }
                 web.Navigate(_tmpPath);
             }
             else
+            {
+                System.Text.StringBuilder htmlOutput = new StringBuilder();
+                TextWriter textWriter = new StringWriter(htmlOutput);
+                xslTrans.Transform(input, xslArg, textWriter);
                 web.DocumentText = htmlOutput.ToString();
+            }
         }
 
         public static void Execute(string caption, string xml, string xsl,
